Backups should keep every source folder in its own folder under the target, but today they don't. When two source folders share a name, such as a "Photos" folder on each of two drives, both are copied into the same folder under the target. Files with equal relative paths silently overwrite each other, and the backup loses data without any error. When a source is a drive root, which is how the USB transfer calls it, its files land loose in the target instead of in a folder. Each source folder should get its own distinct folder.

The run first searches the source folders. It then walks `found.Files`, which yields pairs of a source folder and a file found under it. For each pair it builds the target path as `toDir`, then `Path.GetFileName(Path.TrimEndingDirectorySeparator(folder))`, then the file's path relative to the folder. It copies with `file.CopyTo(target, true)`. The overwrite flag is there so a repeated backup can refresh an earlier one. However, it also means nothing complains when two different source files map to the same target path.

That happens in two ways. The first is a name clash. The target folder is only the last segment of the source path, so "C:\Users\a\Photos" and "D:\Photos" both become "Photos". A file "2020\img.jpg" from the first source is then overwritten by "2020\img.jpg" from the second. The copy count still goes up twice and the size grows twice, and Finished reports success. The backup quietly holds only one of the two files.

The second is a drive root. `Path.TrimEndingDirectorySeparator` leaves a root untouched, so "E:\" stays "E:\", and `Path.GetFileName` of that is the empty string. `Path.Combine(toDir, "", rel)` then drops the middle part, and the files go straight into `toDir`. The USB transfer view model passes `DriveManager.GetUsbDrive().RootDirectory.FullName` as its only source, so this is the ordinary case there, not a corner. The class summary promises "each under a folder named after its source folder", and the root case breaks that promise. Once roots get a name, two drive roots could also clash, so both problems need the same answer.

The fix is to decide one target folder name per source folder before any file is copied. That name is used for every file of that folder. The mapping is built in the order of the `from` list, so the caller's first folder keeps the plain name and later clashes get " (2)", " (3)" and so on. This matches what the file manager on the platform does. I compare names case-insensitively, because "Photos" and "photos" are the same folder on the file systems this targets. For a root, which has no name of its own, I keep the letters and digits of the root, so "E:\" becomes "E". If nothing is left, as with a bare "/", the name is "Root". That name is readable and stable across runs, so repeated backups of the same drive keep landing in the same place.

I considered building the names lazily, inside the loop, the first time each folder turns up in `found.Files`. The outcome would then depend on the order in which the search yields files, which this class does not control. Precomputing from `from` ties the naming to what the caller asked for. I still keep a lazy fallback in the loop, though. `found.Files` probably carries the folder strings exactly as they were passed in, but that is not guaranteed. If the search ever normalises a path, the lookup misses, and the folder is then named on first sight instead of crashing the run. The same dictionary and used-name set serve both paths, so a late folder can never reuse a name already taken.

Another idea is to mirror the full source path under the target, for example "toDir\C\Users\a\Photos". That would avoid clashes completely. But it changes where every existing backup lands, including the common case with no clash, and the next backup would no longer refresh the previous one. Suffixing only on a clash keeps today's layout for every run that currently works.

Here are two examples. With `from` = ["C:\Users\a\Photos", "D:\Photos"], a file "D:\Photos\2020\img.jpg" today goes to "toDir\Photos\2020\img.jpg" and overwrites the copy from C. With the fix it goes to "toDir\Photos (2)\2020\img.jpg", while the C copy stays in "toDir\Photos\2020\img.jpg". With `from` = ["E:\"] and a file "E:\docs\a.txt", today it goes to "toDir\docs\a.txt". With the fix it goes to "toDir\E\docs\a.txt". That second change is visible to the USB transfer: its copies now sit in a folder named after the drive instead of directly in the target. This is the documented behaviour, and I want the doc comments to say it outright.

Some edge cases. The same folder passed twice in `from` maps to one name, because the dictionary is keyed by the folder string and the second entry is skipped. So it doesn't get a spurious " (2)". A source called "Photos (2)" next to two "Photos" folders is handled too. The suffix loop keeps counting until `HashSet.Add` succeeds, so the result is never a name already in use. Folders whose search returned no files still reserve their name. That keeps the numbering tied to the caller's list rather than to which folders happened to contain files. The progress counters, the Start, Progress and Finished events, and the failure reasons all stay as they are. Only the middle segment of the target path changes.

Two helpers handle this: one gives a folder its base name, the other makes it unique against the set. Both are private and static, so nothing outside the class sees them. The class summary and the `ScanAndBackup` comment get a sentence on roots and suffixes so they match the new behaviour.

A test should back up two temporary folders with the same last segment, each with a file at the same relative path. It should check that both files exist afterwards, under "Name" and "Name (2)", with their own contents. A second case should pass a path with no file name, such as a drive root on Windows, and check that the files land under the root's letters rather than loose in the target. A third should list one folder twice and confirm that no " (2)" folder appears.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies the files of some folders into a target folder, each under a folder named after its
-/// source folder, telling its listeners how far it got.
+/// source folder, telling its listeners how far it got. Source folders that would share a name
+/// get distinct folders, so no file of one overwrites a file of another.
 /// </summary>
 public class TransferManager
 {
@@ -38,7 +39,9 @@
     private Task mRun = Task.CompletedTask;
 
     /// <summary>Searches the folders (null extensions: every file), then copies each file to
-    /// toDir/&lt;source folder name&gt;/&lt;relative path&gt;. Finished is raised once, at the end.</summary>
+    /// toDir/&lt;source folder name&gt;/&lt;relative path&gt;. A drive root is named after the letters
+    /// and digits of its root (E:\ gives E); a name already taken by an earlier folder of the list
+    /// gets " (2)", " (3)"... appended. Finished is raised once, at the end.</summary>
     public Task ScanAndBackup(List<string> from, string toDir, string[] extensions)
     {
         mCancel = new CancellationTokenSource();
@@ -92,10 +95,22 @@
                         DriveManager.Format();
                 }
                 Start?.Invoke(Info<TransferStartInfo>());
+                var targetNames = new Dictionary<string, string>();
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var source in from)
+                {
+                    if (!targetNames.ContainsKey(source))
+                        targetNames[source] = UniqueName(FolderName(source), usedNames);
+                }
                 foreach (var (folder, file) in found.Files)
                 {
                     token.ThrowIfCancellationRequested();
-                    var target = Path.Combine(toDir, Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)), Path.GetRelativePath(folder, file.FullName));
+                    if (!targetNames.TryGetValue(folder, out var name))
+                    {
+                        name = UniqueName(FolderName(folder), usedNames);
+                        targetNames[folder] = name;
+                    }
+                    var target = Path.Combine(toDir, name, Path.GetRelativePath(folder, file.FullName));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     file.CopyTo(target, true);
                     position++;
@@ -124,4 +139,26 @@
             Finished?.Invoke(finished);
         }
     }
+
+    /// <summary>Name of the folder a source folder is copied into: its own name, or for a drive
+    /// root, which has none, the letters and digits of the root (E:\ gives E).</summary>
+    private static string FolderName(string folder)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(folder);
+        var name = Path.GetFileName(trimmed);
+        if (!string.IsNullOrEmpty(name))
+            return name;
+        name = new string(trimmed.Where(char.IsLetterOrDigit).ToArray());
+        return name.Length > 0 ? name : "Root";
+    }
+
+    /// <summary>Returns name, or name (2), name (3)... if it is already in used, and marks the
+    /// returned name as used.</summary>
+    private static string UniqueName(string name, HashSet<string> used)
+    {
+        var unique = name;
+        for (int i = 2; !used.Add(unique); i++)
+            unique = $"{name} ({i})";
+        return unique;
+    }
 }
